Binding parsed JSON back into objects fails for collections that contain other collections. A field such as a list of lists of ints, or a dictionary whose values are int arrays, serializes correctly. On the way back, though, every inner list is rejected as a type mismatch, so the data is lost with only a warning. Separately, an array or List<T> field throws out of binding when the parsed collection is an ICollection that is not a List<object>. Binding should rebuild arrays and List<T> at any depth, with the same per-element warnings as today.

The two directions of this converter are not symmetric for collections. On the serializing side, the GetVal lambda in ToHashtable recurses into List<T> and arrays, using the generic argument of a List<T> as the element type. A List<List<int>> therefore comes out as a List<object> of List<object>s, and a Dictionary<string, int[]> comes out as a Hashtable of int arrays. On the binding side, only the field loop in BuildFromJsonHash knows how to build an array or a List<T>. ProcessValue, which converts everything else, has cases for numbers, strings, enums, DateTime, dictionaries, nested JsonBase values and the Other fallback. It has none for the List or IList categories. A list that shows up anywhere other than directly in a field therefore falls through the switch to the final InvalidCastException.

Take a field List<List<int>> grid and the parsed value [[1,2],[3]]. Today the field loop sees a generic list, creates an empty List<List<int>>, and calls ProcessValue(List<int>, [1,2]) for each element. JsonFieldTypeToEnum classifies List<int> as List, nothing in the switch handles that, and the call throws. The catch logs the "(0)" warning, and grid ends up as an empty list. Now take a Dictionary<string, int[]> scores with the value {"a":[1,2]}. ProcessValue goes into the Dictionary case and calls itself with int[], which is classified as IList. That also throws. The exception leaves the dictionary case, the field loop logs the "(2)" error, and scores is set to null. In both examples the JSON is exactly what ToJson would produce for these fields, so the data does not survive a round trip.

There is a second, smaller defect in the same block. The field loop checks that the parsed value is an ICollection, but then iterates it with a hard cast to List<Object>. The MiniJSON parser probably always produces List<object>, so this usually works. If the dictionary was built some other way, for example with an ArrayList or an object[], the cast throws InvalidCastException. That throw sits outside the per-element try, so it escapes BuildFromJsonHash altogether. The ICollection check promises something the cast does not honour.

The cause of both problems is the same: the list-building logic lives inline in the field loop, where only the top level can reach it. The fix is to lift that logic into a lambda that ProcessValue can also call. I will name it ProcessList, next to ProcessValue. It takes the list type, the parsed ICollection, and an optional callback for failed elements. It works out whether the target is a List<T> or an array, picks the component type, creates the instance exactly as today, and converts each element through ProcessValue. It iterates the ICollection directly instead of casting it to List<Object>, and that removes the second defect.

ProcessValue and ProcessList must be able to call each other. I use the same pattern the file already uses for self-recursion: declare the Func variable as null, then assign it. ProcessList is declared right after ProcessValue's declaration, before either body is assigned. Its body is assigned after ProcessValue's, so each lambda captures the other's variable and sees the final value by the time it runs. The signature is Func<Type, ICollection, Action<int, object>, IList>. Func and Action come from System, which is already imported.

Inside ProcessValue, I add one shared case for List and IList. It binds only when the category is List, which is always a List<T>, or when the type is an array. For every other IList type, such as an ArrayList field, it still breaks to the final throw. That keeps the present rejection of those types unchanged. If the value is not an ICollection, it also breaks, so a scalar given for a list still produces the same InvalidCastException and the same logging path as any other mismatch.

The choice I have to make is how nested element failures behave. The field loop logs each bad element with the owner type, the field name and the index, and then skips it. Inside ProcessValue there is no field name to report. I therefore give ProcessList a null callback there and let it rethrow the InvalidCastException. The failure then travels up to whatever sits above. If that is an outer list bound from a field, the outer element is skipped with the existing "(0)" warning. If it is a dictionary value or a plain field, the field gets null with the "(2)" error, as it does today for any mismatch inside a dictionary. A bad inner element costs the whole inner list rather than being silently dropped. That matches how a bad dictionary value costs the whole dictionary today.

The field loop keeps its own branch for arrays and List<T> fields, because that is where the per-element warning with the field name belongs. The branch shrinks to a call to ProcessList with a callback that formats exactly the same "(0)" message from self.GetType(), fi.Name, the index, the item and its runtime type, and valueType. The "(1)" warning for a non-collection value and the null handling for a missing or null value stay as they are. The text of every message is unchanged.

I deliberately keep the odd indexing behaviour. The index advances only on success, so later elements move down and an array keeps default values in its final slots. The old inline comment documented this as the behaviour, and changing it would alter what callers get for partially bad arrays, which is not what this task is about. The comment moves with the logic to ProcessList and now also says what happens when no callback is given.

I considered a smaller alternative: add List and IList cases to ProcessValue and leave the field loop alone. That would leave two copies of the same construction code, one of them still carrying the List<Object> cast. Another option is to send field-level lists through ProcessValue and drop the per-element warnings. That would change observable logging and throw away partial lists where today only the bad elements are skipped. Sharing one builder and passing the logging in keeps today's top-level behaviour and reuses it for nested data.

Some edge cases. A null element is passed to ProcessValue, which returns the default for value types and null for reference types and never throws for null. The callback's call to listItem.GetType() is therefore still safe, as before. Arrays of arrays work because Array.SetValue accepts the int[] that ProcessList returns for an int[][] slot. Jagged depth is unbounded because the recursion follows the declared types. Numbers are probably parsed as long or double by the parser and go through the IConvertible branches as they do today. Lambda scoping is not a problem, since names such as i, listItem and isGenericList are declared in sibling scopes: the ProcessList body, the callback and the foreach body.

With the new lines, grid from [[1,2],[3]] binds to a List<List<int>> holding [1,2] and [3]. scores from {"a":[1,2]} binds to a dictionary whose "a" entry is the int array {1,2}. For [[1,{}],[3]], the empty dictionary cannot be cast to int inside the first inner list. That inner list throws, the field loop logs the "(0)" warning for index 0 and skips it, and grid becomes [[3]]. An array or List<T> field given an ArrayList now binds instead of throwing out of BuildFromJsonHash.

Comments that would become false need updating. The doc comment on the IList enum member says such lists are not bound by an IList case in ProcessValue. It should now say that arrays are bound there and other IList types are rejected. The List member gains a matching note. The field loop comment about where lists are rebuilt is rewritten, and the file header gains a clause saying binding rebuilds arrays and List<T> at any depth.

A test should round-trip a JsonBase with a List<List<int>> field and a Dictionary<string, int[]> field through ToJson, the parser and BuildFromJsonHash, and compare the contents. It should also feed [[1,{}],[3]] and check that exactly [[3]] remains. Finally, it should bind a field from an ArrayList value and check that the call does not throw.

@@ -5,7 +5,8 @@
  * Hashtables and List<object>. ToJson and ToEscapedJson then hand that table to the PLMiniJSON
  * serializer. BuildFromJsonHash goes the other way: for each field it looks up the key in an
  * already parsed dictionary, and ProcessValue coerces the value to the field's declared type,
- * logging and storing null on a mismatch. Both directions share a private helper whose static
+ * rebuilding arrays and List<T> at any depth, including those nested in lists or dictionary
+ * values, and logging and storing null on a mismatch. Both directions share a private helper whose static
  * caches keep field lists, attributes and a type classification, so each type is reflected only
  * once.
  */
@@ -141,6 +142,9 @@
 			// InvalidCastException when no case can produce one; the field loop below catches that
 			// exception and logs it.
 			Func<Type, object, object> ProcessValue = null;
+			// Declared before ProcessValue is assigned so that both lambdas can call each other for
+			// lists nested in lists or in dictionary values.
+			Func<Type, ICollection, Action<int, object>, IList> ProcessList = null;
 			ProcessValue = (type, val) => {
 				if (val == null) {
 					if (type.IsValueType) {
@@ -319,6 +323,18 @@
 						}
 						return instance;
 					}
+				case JsonFieldTypeEnum.List:
+				case JsonFieldTypeEnum.IList:
+					// Lists reached here are nested in other lists or in dictionary values. Only
+					// List<T> and arrays are rebuilt; any element that cannot be converted makes
+					// the whole list fail, and other IList types break to the final throw.
+					if (typeEnum == JsonFieldTypeEnum.List || type.IsArray) {
+						var list_val = val as ICollection;
+						if (list_val != null) {
+							return ProcessList(type, list_val, null);
+						}
+					}
+					break;
 				case JsonFieldTypeEnum.Other:
 					//直接代入可能
 					if (type.IsAssignableFrom(val.GetType()) == true) {
@@ -328,6 +344,47 @@
 				}
 
 				throw new InvalidCastException(string.Empty);
+			};
+
+			// Rebuilds an array or List<T> from a parsed collection, converting each element with
+			// ProcessValue. A failed element is passed to onElementError and skipped. Because i
+			// does not advance, later elements move down, and an array keeps default values in its
+			// final slots. Without onElementError the InvalidCastException propagates.
+			ProcessList = (listType, src, onElementError) => {
+				bool isGenericList = (listType.IsGenericType
+				                      && (listType.GetGenericTypeDefinition() == typeof(List<>)));
+				Type componentType;
+				if (isGenericList == true) {
+					componentType = listType.GetGenericArguments()[0];
+				} else {
+					componentType = listType.GetElementType();
+				}
+
+				IList instanceList = null;
+				if (isGenericList == true) {
+					instanceList = Activator.CreateInstance(listType) as IList;
+				} else {
+					instanceList = Array.CreateInstance(componentType, src.Count);
+				}
+
+				Array instanceArray = instanceList as Array;
+				int i = 0;
+				foreach (var listItem in src) {
+					try {
+						if (isGenericList == true) {
+							instanceList.Add(ProcessValue(componentType, listItem));
+						} else {
+							instanceArray.SetValue(ProcessValue(componentType, listItem), i);
+						}
+						i++;
+					} catch (InvalidCastException) {
+						if (onElementError == null) {
+							throw;
+						}
+						onElementError(i, listItem);
+					}
+				}
+				return instanceList;
 			};
 
 			PEDebug.Test.Assert(self != null, "self == null");
@@ -363,49 +420,20 @@
 					bool isGenericList = (valueType.IsGenericType 
 					                      && (valueType.GetGenericTypeDefinition() == typeof(List<>)));
 					
-					// Arrays and List<T> are rebuilt element by element here. Other list types go
-					// through ProcessValue.
+					// Arrays and List<T> fields are handed to ProcessList here so that a failing
+					// element can be logged with the field name and skipped. Lists nested inside
+					// them or inside dictionary values go through ProcessValue.
 					if (valueType.IsArray || isGenericList == true) {
 						if (valObject != null) {
 							var valList = valObject as IEnumerable;
 							//IEnumerable は ICollection のサブクラスではないのでうまく型を判定できない
 							if (valList != null && valList is ICollection) {
-								Type componentType;
-								int i = 0;
-								if (isGenericList == true) {
-									componentType = valueType.GetGenericArguments()[0];
-								} else {
-									componentType = valueType.GetElementType();
-								}
-								
-								IList instanceList = null;
-								if (isGenericList == true) {
-									instanceList = Activator.CreateInstance(valueType) as IList;
-								} else {
-									instanceList = Array.CreateInstance(componentType, (valList as ICollection).Count);
-								}
-								
-								Array instanceArray = instanceList as Array;
-
-								// A failed element is logged and skipped. Because i does not
-								// advance, later elements move down, and an array keeps default
-								// values in its final slots.
-								foreach (var listItem in (List<Object>)valList) {
-									try {
-										if (isGenericList == true) {
-											instanceList.Add(ProcessValue(componentType, listItem));
-										} else {
-											instanceArray.SetValue(ProcessValue(componentType, listItem), i);
-										}
-										i++;
-									} catch (InvalidCastException) {
-										string msg = string.Format("{0}#{1}[{2}]の型の整合性がとれていません. {3}({4}) を {5} に変換することはできません.(0)",
-										                           self.GetType(), fi.Name, i, listItem, listItem.GetType(),
-										                           valueType);
-										PEDebug.Logger.LogWarning(msg);
-									}
-								}
-								fieldObj = instanceList;
+								fieldObj = ProcessList(valueType, valList as ICollection, (i, listItem) => {
+									string msg = string.Format("{0}#{1}[{2}]の型の整合性がとれていません. {3}({4}) を {5} に変換することはできません.(0)",
+									                           self.GetType(), fi.Name, i, listItem, listItem.GetType(),
+									                           valueType);
+									PEDebug.Logger.LogWarning(msg);
+								});
 							} else {
 								string msg = string.Format("{0}#{1}の型の整合性がとれていません. {2} を {3} に変換することはできません.(1)",
 								                           self.GetType(), fi.Name, name, valueType);
@@ -634,10 +662,15 @@
 			Dictionary,
 			Enum,
 			/// <summary>
-			/// Any IList that is not List&lt;T&gt;, including arrays; these are not bound by the
-			/// IList case in ProcessValue.
+			/// Any IList that is not List&lt;T&gt;, including arrays. Arrays are rebuilt element by
+			/// element, also when nested in lists or dictionary values; other IList types are
+			/// rejected by ProcessValue.
 			/// </summary>
 			IList,
+			/// <summary>
+			/// List&lt;T&gt;, rebuilt element by element for fields and when nested in lists or
+			/// dictionary values.
+			/// </summary>
 			List,
 			/// <summary>
 			/// Fallback category, bound only when the parsed value is already assignable to the
